An exchange shop row hands out its limit and its price as bare numbers, and nothing on it says that a limit of 0 means unlimited. Anyone who wants to know how many exchanges remain, what several of them cost together, or how many a player can afford has to redo that arithmetic and remember the special case. A row should answer these questions itself, given how many exchanges were already made and how much the player owns. Zero limits, free rows and large totals must give sensible answers. Existing values and the way rows are loaded must stay as they are.

Today the row is a passive record. The `LIMIT_NUM` getter returns `_LIMIT_NUM`, the `NEED_NUM` getter returns `_NEED_NUM`, and that is all the row says on either subject. The field `_LIMIT_NUM` carries no comment, so the fact that 0 stands for "no limit" has to be known from elsewhere.

That rule is real, not a guess of mine. The mall screen tests `LIMIT_NUM` against 0 before it compares or subtracts the number of exchanges made, and the server side checks the limit only when it is above 0 and multiplies `NEED_NUM` by the requested count itself. So the same knowledge is spelled out several times in slightly different forms, and the next quantity picker or bulk exchange would need yet another copy.

The data needed for the answers is split in two. The row knows the limit and the price; the caller knows how many exchanges were made and how much the player owns. The sensible split is to pass those two counts in and let the row do the sums. I don't want the row to look up player data, because it is a static configuration record and should stay free of any player's state.

I start with the limit. `IsLimited` is true when `_LIMIT_NUM` is above 0, and `GetLeftNum` builds on it. Without a limit it returns `int.MaxValue`, which works directly in a "smaller of the two" comparison. I considered -1 as the marker for unlimited, but then each comparison would need its own special case, which is the very burden I want to lift. A caller that prints the number should ask `IsLimited` first, and the comment states what comes back.

Take a row with `LIMIT_NUM` 5 and `NEED_NUM` 30, for a player who has made 3 exchanges and owns 100. At present the row offers only 5 and 30. With the new members `GetLeftNum(3)` gives 2, the money would cover 100 / 30 = 3, and `GetMaxExchangeNum(3, 100)` gives the smaller one, 2. `GetNeedTotal(2)` gives 60, and `CanExchange(3, 100, 3)` is false because 3 is more than 2.

Now set `LIMIT_NUM` to 0, with 7 exchanges made and the same 100 owned. A plain subtraction on today's getter value yields -7, which looks like an exhausted row although it has no limit at all. `GetLeftNum(7)` gives `int.MaxValue` instead, so only the price counts and `GetMaxExchangeNum(7, 100)` gives 3.

The price has two edges. A row with `NEED_NUM` 0 would cause a division by zero, so in that case the answer is simply what the limit leaves. The total can also outgrow an int: 50000 exchanges at 50000 each come to 2500000000, which wraps to -1794967296 in unchecked int arithmetic. `GetNeedTotal` therefore widens before multiplying and returns a long. For a count of 0 or less it returns 0, so a nonsense count never turns into a negative price.

Other inputs settle quietly. If more exchanges were made than the limit allows, perhaps because the limit was lowered later, `GetLeftNum` stops at 0. An owned amount of 0 or less pays for nothing, and `CanExchange` refuses any count below 1. A negative limit is treated as no limit, in line with the "above 0" check; I doubt such rows exist, but that should be checked against the data. A negative number of exchanges made is a caller's mistake, and I don't correct it.

These answers cover the limit and the price only. The row also has `CONDITION` and `GUILD_LEVEL`, but I don't know enough about what their values demand to judge them here, and a half-right check would be worse than none. The comments on `GetMaxExchangeNum` and `CanExchange` say so, since the second name could otherwise promise too much. The header comment also has to mention that the row now works things out as well as exposing its columns, and the limit field gets the note about 0 that it lacks.

Nothing changes for existing code: the getters keep their names, types and values, and `read` and `write` are left alone, so the stored format is not touched. Moving callers over to the new members can follow separately. A test should load rows from a byte array and pin down the two examples above, a made count equal to and beyond the limit, a free row with and without a limit, the large total, and counts of 0 and -1 passed to `CanExchange` and `GetNeedTotal`.

@@ -1,6 +1,8 @@
 /*
  * Holds one exchange shop row of seven ints and one string, filled in sequence from a ByteArray
- * and exposed through read-only getters. Its container keeps these rows in a list only, so finding
+ * and exposed through read-only getters. From the counts a caller passes in, a row also works out
+ * how many exchanges are left, what they need and how many can be made; it keeps no player state.
+ * Its container keeps these rows in a list only, so finding
  * a row by SHOP_ID means scanning that list.
  */
 using com.game.data.bean;
@@ -20,6 +22,9 @@
         /// inside it is not parsed here.
         /// </summary>
         private string _GET_ITEM_INFO;
+        /// <summary>
+        /// How many exchanges of this row are allowed. 0 means there is no limit.
+        /// </summary>
         private int _LIMIT_NUM;
         private int _GUILD_LEVEL;
         public T_base_exchange_shop()
@@ -45,6 +50,29 @@
         public override bool write(ByteArray paramByteArray)
         {
             return true;
+        }
+        /// <summary>
+        /// How many more exchanges are possible after exchangedNum have been made, with ownedNum
+        /// of what the row needs in hand. Covers the limit and the price only, not CONDITION or
+        /// GUILD_LEVEL.
+        /// </summary>
+        public int GetMaxExchangeNum(int exchangedNum, int ownedNum)
+        {
+            int leftNum = GetLeftNum(exchangedNum);
+            if (_NEED_NUM <= 0)
+            {
+                return leftNum;
+            }
+            int payableNum = ownedNum > 0 ? ownedNum / _NEED_NUM : 0;
+            return payableNum < leftNum ? payableNum : leftNum;
+        }
+        /// <summary>
+        /// Whether num exchanges at once fit the limit and the price. Like GetMaxExchangeNum, it
+        /// does not look at CONDITION or GUILD_LEVEL.
+        /// </summary>
+        public bool CanExchange(int exchangedNum, int ownedNum, int num)
+        {
+            return num > 0 && num <= GetMaxExchangeNum(exchangedNum, ownedNum);
         }
         public int SHOP_ID
         {
@@ -81,6 +109,13 @@
                 return _NEED_NUM;
             }
         }
+        /// <summary>
+        /// What num exchanges need in all. A long, because NEED_NUM times num can pass the int range.
+        /// </summary>
+        public long GetNeedTotal(int num)
+        {
+            return num > 0 ? (long)_NEED_NUM * num : 0;
+        }
         public string GET_ITEM_INFO
         {
             get
@@ -95,6 +130,28 @@
                 return _LIMIT_NUM;
             }
         }
+        /// <summary>
+        /// False when the row can be exchanged any number of times.
+        /// </summary>
+        public bool IsLimited
+        {
+            get
+            {
+                return _LIMIT_NUM > 0;
+            }
+        }
+        /// <summary>
+        /// Exchanges left after exchangedNum have been made: 0 once the limit is reached or passed,
+        /// int.MaxValue when there is no limit.
+        /// </summary>
+        public int GetLeftNum(int exchangedNum)
+        {
+            if (!IsLimited)
+            {
+                return int.MaxValue;
+            }
+            return exchangedNum < _LIMIT_NUM ? _LIMIT_NUM - exchangedNum : 0;
+        }
         public int GUILD_LEVEL
         {
             get
